The order form never shows what a supplier is known to charge. With ActualizarCostos on, an order's cost is stored for the product and supplier, yet the next order starts again at 0, and leaving that 0 in place would store it over the good cost.

The supplier list should show each supplier's stored cost for the current product, and choosing a supplier should fill in that cost, or 0 if there is none. A cost typed by hand must survive a change of supplier, but a different product starts from its own cost.

The form writes supplier costs but never reads them. The comment at the top says that the button, when enabled, upserts the supplier's cost, and the class summary says that with ActualizarCostos the order's cost becomes the supplier's cost of the product. The cost editor, however, is created with a value of 0, and Clear puts it back to 0. Whoever places the order has to know the price from somewhere else, although the database already holds it.

This is more than an inconvenience when ActualizarCostos is on. Suppose product P1 has a stored cost of 12.50 with supplier A. Today the user picks P1 and A, the editor shows 0, and if nobody overtypes it the order carries 0 and that 0 becomes A's cost of P1. The feature meant to keep costs current can therefore erase them. With the stored cost in the editor, the same steps give 12.50, and storing it again changes nothing.

I see two parts to this: showing the costs beside the suppliers, so that they can be compared before choosing, and carrying the chosen one into the editor. Both rest on the same data, so I give dtProveedores a decimal costo column. The combo is bound to that table, so the column should appear in its drop-down without any layout work, and ProponerCosto can read the cost from the row of the chosen supplier without another query.

The alternative is to join the costs into the supplier query and refill the whole table for every product. I decide against it because the setter deliberately fetches the suppliers only while the table is empty and keeps them afterwards. Emptying and refilling a bound table could also disturb the supplier already selected. A small query for the costs of one product, written into the existing rows, leaves the list and its name order as they are.

CargarCostos does that. It blanks every costo first, then returns if there is no product or no Connection, and otherwise reads the supplier codes and costs for the product from public.producto_proveedor. The dictionary means each supplier row is looked up once instead of being searched for in the result. A supplier without a stored cost stays blank in the list, which is more honest than a 0 that looks like a price.

I use a data adapter for this query, as the supplier query in the same setter does, so that both treat the connection in the same way. If the query fails, the exception leaves the setter just as a failure of the supplier query does today. Blanking comes before the query so that a failure cannot leave the previous product's costs in the list under the new product's name.

The delicate question is when the editor may be overwritten. Some users will type a cost before choosing the supplier, or correct it and then change their mind about the supplier, and losing that figure silently would be worse than having no proposal. So dCostoPropuesto remembers the last amount the form itself put there. If the editor still holds that amount, it may be replaced; if it holds anything else, it was typed and it stays.

I prefer this comparison to a flag set from the editor's change event, because that event would also fire for the form's own assignments and would need a guard around each of them. After assigning the value, ProponerCosto reads the editor back instead of remembering what it assigned, so if the editor rounds the amount, the rounded figure is not mistaken for a typed one. The price of the comparison is that typing exactly the proposed amount does not count as typing, which I accept.

A different product is another matter. The setter today does not touch the cost at all, so an 11 typed for P1 stays when the host moves to P2. With supplier A selected and a stored cost of 7.25 for P2, the new setter puts 7.25 in the editor, and if A has no cost for P2 it puts 0. Assigning the same product code again refreshes the list but keeps a typed cost, since the setter compares the old and new codes and forces the proposal only when they differ.

Changing supplier follows the gentler rule. Say A has 12.50 for P1 and B has none: choosing A shows 12.50, and moving on to B shows 0, because 12.50 was only a proposal and is not B's price. If the user then types 11 for B and goes back to A, the 11 stays, while the list still shows 12.50 beside A for comparison.

Clear has to leave 0 whatever was typed. Blanking the product forces a proposal only if there was a product before, so Clear finishes by calling ProponerCosto(true); with no product every supplier cost is blank and no supplier is chosen, so the result is 0, and dCostoPropuesto agrees with it. One host calls Clear after assigning the Connection and codigoempleado, and that call still ends with an empty form and runs no query.

After a successful order with ActualizarCostos on, the list would be out of date until the next product assignment. I write the editor's cost into the chosen supplier's row and make it the remembered proposal, because it is now the stored cost and no longer a one-off figure. This happens outside the try, where a problem cannot lead to a rollback of an order already committed, and before PedidoRealizado, so a host that clears the form or moves to another product in its handler has the last word.

Nothing changes in the public members: the events, their delegates and the properties keep their names and types. The host that sets ActualizarCostos to false gets the proposals too, which is right, since reading a stored cost is useful even where orders must not change it. One thing still to be checked is how many decimals the cost editor keeps by default: if stored costs carry more, the proposal is probably shortened, and an order with ActualizarCostos on would store the shortened figure.

Tests need a database with one product that has a cost for one of two suppliers. They should pin down that choosing the supplier with a cost fills it in and the other one gives 0, that a typed cost survives a supplier change but not a product change, that assigning the same product keeps it, and that Clear always ends at 0. One more should place an order at a new cost with ActualizarCostos on and find that cost in the supplier list straight afterwards, without assigning the product again.

@@ -1,11 +1,14 @@
 /*
  * A one-row order form with a product label, supplier combo, quantity, unit cost and an order
- * button. Setting CodigoProducto loads the suppliers the first time. The button checks the inputs
+ * button. Setting CodigoProducto loads the suppliers the first time and, every time, the cost each
+ * supplier has stored for the product. Those costs show in the supplier list, and the one of the
+ * chosen supplier is proposed as the unit cost. The button checks the inputs
  * and, in one transaction, writes the order header and its single detail line and, when enabled,
  * upserts the supplier's cost. It raises PedidoRealizado only if that commit succeeds. F7 pressed
  * in any child control raises PulsarF7 for the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Core.Clases.CajaDialogo;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Places a purchase order of the product (CodigoProducto) with a supplier, for a quantity at a unit cost.
+    /// The supplier's stored cost of the product is proposed as the unit cost and can be overtyped.
     /// With ActualizarCostos the cost also becomes the supplier's cost of the product. F7 is handed on as PulsarF7.
     /// </summary>
     public class cConsulta_Pedido : UserControl
@@ -30,12 +34,15 @@
         public PgSqlConnection Connection { get; set; }
         public string codigoempleado { get; set; }
         /// <summary>
-        /// When true, the cost typed for this order is also stored as the supplier's cost of the
+        /// When true, the cost of this order, proposed or typed, is also stored as the supplier's cost of the
         /// product, within the same transaction as the order.
         /// </summary>
         public bool ActualizarCostos { get; set; }
 
         private string sCodigoProducto = "";
+        // The last cost this control put in txtCosto. While the editor holds another amount, the
+        // cost was typed by hand.
+        private decimal dCostoPropuesto = 0;
         private readonly DataTable dtProveedores = new DataTable("proveedores");
         private UltraLabel lblProducto;
         private UltraCombo cmbProveedor;
@@ -47,6 +54,8 @@
         {
             dtProveedores.Columns.Add("codigoproveedor", typeof(string));
             dtProveedores.Columns.Add("nombre", typeof(string));
+            // The supplier's stored cost of the current product; blank when there is none.
+            dtProveedores.Columns.Add("costo", typeof(decimal));
 
             lblProducto = new UltraLabel { Dock = DockStyle.Left, Width = 200 };
             cmbProveedor = new UltraCombo { Dock = DockStyle.Left, Width = 250, DataSource = dtProveedores, DisplayMember = "nombre", ValueMember = "codigoproveedor" };
@@ -56,6 +65,7 @@
             txtCosto = new UltraNumericEditor { Dock = DockStyle.Left, Width = 90, NumericType = NumericType.Decimal, Value = 0 };
             cmdRealizarPedido = new UltraButton { Dock = DockStyle.Left, Width = 150, Text = "Realizar Pedido" };
             cmdRealizarPedido.Click += cmdRealizarPedido_Click;
+            cmbProveedor.ValueChanged += cmbProveedor_ValueChanged;
             Controls.AddRange(new Control[] { cmdRealizarPedido, txtCosto, lblCosto, txtCantidad, lblCantidad, cmbProveedor, lblProducto });
             // Only the controls added above get this handler, so F7 forwarding covers exactly
             // these child controls.
@@ -63,30 +73,40 @@
                 control.KeyDown += Control_KeyDown;
         }
 
-        /// <summary>The product to order; setting it loads the suppliers.</summary>
+        /// <summary>
+        /// The product to order; setting it loads the suppliers and their costs of the product.
+        /// A different product also replaces the unit cost, even one typed by hand.
+        /// </summary>
         public string CodigoProducto
         {
             get { return sCodigoProducto; }
             set
             {
-                sCodigoProducto = (value ?? "").Trim();
+                string codigo = (value ?? "").Trim();
+                bool cambioProducto = codigo != sCodigoProducto;
+                sCodigoProducto = codigo;
                 lblProducto.Text = sCodigoProducto == "" ? "" : "Pedido de " + sCodigoProducto;
                 // The supplier list is fetched only while it is empty and is then kept for later
                 // products; Clear does not empty it.
                 if (sCodigoProducto != "" && Connection != null && dtProveedores.Rows.Count == 0)
                     new PgSqlDataAdapter(new PgSqlCommand("select codigoproveedor, nombre from public.proveedores order by nombre", Connection)).Fill(dtProveedores);
+                // The costs belong to one product, so unlike the suppliers they are read each time.
+                CargarCostos();
+                ProponerCosto(cambioProducto);
             }
         }
 
         /// <summary>Leaves no product, supplier or order amounts.</summary>
         public void Clear()
         {
-            // Going through the property blanks the label, and the empty code skips the supplier
-            // query.
+            // Going through the property blanks the label and the supplier costs, and the empty
+            // code skips both queries.
             CodigoProducto = "";
             cmbProveedor.Value = null;
             txtCantidad.Value = 1;
-            txtCosto.Value = 0;
+            // Without a supplier there is no cost to propose, so this leaves 0 even over a typed
+            // cost.
+            ProponerCosto(true);
         }
 
         private void cmdRealizarPedido_Click(object sender, EventArgs e)
@@ -142,12 +162,80 @@
                 CajaDialogo.Error("Error al realizar el pedido.\n" + ex.Message);
                 return;
             }
+            if (ActualizarCostos)
+            {
+                // The cost just stored shows in the list at once. It no longer counts as typed, so
+                // choosing another supplier replaces it.
+                DataRow fila = FilaProveedor();
+                if (fila != null)
+                    fila["costo"] = txtCosto.Value ?? DBNull.Value;
+                dCostoPropuesto = LeerCosto();
+            }
             // Raised only after the commit and after the message box closes, so handlers see the
             // order already stored.
             if (PedidoRealizado != null)
                 PedidoRealizado();
         }
 
+        private void cmbProveedor_ValueChanged(object sender, EventArgs e)
+        {
+            ProponerCosto(false);
+        }
+
+        /// <summary>Puts the stored costs of the product beside their suppliers.</summary>
+        private void CargarCostos()
+        {
+            // Blanked before the query, so a failure does not leave the costs of another product.
+            foreach (DataRow fila in dtProveedores.Rows)
+                fila["costo"] = DBNull.Value;
+            if (sCodigoProducto == "" || Connection == null)
+                return;
+            PgSqlCommand cmd = new PgSqlCommand("select codigoproveedor, costo from public.producto_proveedor where codigoproducto = :codigoproducto", Connection);
+            cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigoProducto;
+            DataTable dtCostos = new DataTable("costos");
+            new PgSqlDataAdapter(cmd).Fill(dtCostos);
+            Dictionary<string, object> costos = new Dictionary<string, object>();
+            foreach (DataRow fila in dtCostos.Rows)
+                costos[Convert.ToString(fila["codigoproveedor"])] = fila["costo"];
+            foreach (DataRow fila in dtProveedores.Rows)
+            {
+                object costo;
+                if (costos.TryGetValue(Convert.ToString(fila["codigoproveedor"]), out costo))
+                    fila["costo"] = costo;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen supplier's stored cost in the editor, or 0 when there is none. A cost
+        /// typed by hand is kept unless reemplazar is true.
+        /// </summary>
+        private void ProponerCosto(bool reemplazar)
+        {
+            if (!reemplazar && LeerCosto() != dCostoPropuesto)
+                return;
+            DataRow fila = FilaProveedor();
+            txtCosto.Value = fila == null || fila["costo"] == DBNull.Value ? 0m : fila["costo"];
+            // Read back, so an amount the editor rounds is not taken for a typed one.
+            dCostoPropuesto = LeerCosto();
+        }
+
+        /// <summary>The row of the chosen supplier, or null when none is chosen.</summary>
+        private DataRow FilaProveedor()
+        {
+            string codigo = Convert.ToString(cmbProveedor.Value);
+            foreach (DataRow fila in dtProveedores.Rows)
+                if (codigo != "" && Convert.ToString(fila["codigoproveedor"]) == codigo)
+                    return fila;
+            return null;
+        }
+
+        /// <summary>The cost in the editor; an empty editor counts as 0.</summary>
+        private decimal LeerCosto()
+        {
+            object costo = txtCosto.Value;
+            return costo == null || costo == DBNull.Value ? 0 : Convert.ToDecimal(costo);
+        }
+
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             // With no subscriber, the key is ignored here.
